A run currently lives only in memory. Flags, carried items and mouse sensitivity survive a reload of the Facility scene, but quitting the game loses all of it. Every launch starts from the opening cutscene with default flags.

The game should keep progress between launches. A started run should be saved whenever the facility reloads and when the player quits. The start menu should be able to resume the saved run at the respawn point. Restarting from scratch should discard the save. Quitting from the start menu must never overwrite a save with defaults.

All lasting data sits in three members of the controller: the private `state` dictionary, the `currentInventory` list and `mouseSensitivity`. Awake gives them exactly one way to outlive anything. If a previous `Instance` exists and did not set `hardRestart`, the new instance copies the inventory through `addInventoryItem`, adds each flag to its still-empty dictionary, takes the sensitivity, respawns the player and destroys the old object. When the application closes, nothing of this is written anywhere. On the next launch `Instance` is null, the else branch runs `setStateDefaults`, and the player starts from scratch.

Here is a concrete case. The player has picked up a fuse and turned the power on, so `currentInventory` is ["fuse"] and `powerEnabled` is true. The player then chooses quit, which calls `Application.Quit()` and nothing else. On relaunch, `getBoolState("powerEnabled")` is false again and `hasInventoryItem("fuse")` is false. The run is gone. I want the same relaunch to offer a way back to the state the player left: ["fuse"] in the inventory and `powerEnabled` true.

For storage I use PlayerPrefs with a single string key holding JSON from JsonUtility. Both are part of UnityEngine, which the file already imports, so nothing new is needed. JsonUtility cannot serialise a Dictionary. So a small private serialisable class holds the inventory as a list of names, the flags as two parallel lists of names and values, and the sensitivity. That keeps the stored shape flat and easy to read back. Keeping the type private also keeps it out of the public surface that other code uses, such as `InventoryItem` and `availableInventoryItems`.

The harder question is how to resume. I could load the save into the current instance, call `respawn`, hide the menu and show the HUD, the way `initialSpawn` does without the cutscene. The catch is timing. The scene's doors, power boxes and gates have probably already set themselves up from the default flags by the time a menu button is pressed. Changing the dictionary underneath them would leave the world out of step with the flags. The existing reload path avoids this because the new controller's Awake fills the flags before the rest of the scene looks at them.

So resuming reuses that path. The continue entry point loads the save into the current instance and then calls `reloadFacility`. This instance never set `hardRestart`, so the next Awake treats it as a carried-over controller. That Awake copies flags, items and sensitivity, locks the cursor, respawns, swaps the menu for the HUD and destroys this object, exactly as an ordinary reload would. A continued run therefore looks like any reload: the player appears at the respawn point with no door cutscene. Whatever that path does or does not do about background audio also stays as it is today.

For saving, I write a checkpoint in the carried-over branch of Awake, right after `Instance = this`. At that point the copy is complete, so the save holds exactly what the new scene starts from. I also save in `quitGame` before `Application.Quit()`. That covers leaving through the game's own menu and every reload in between. It includes the reload that a continue itself triggers, which simply rewrites the same data.

One edge case needs a guard. A fresh instance sitting on the start menu holds nothing but defaults. If the player opens the game, looks at the menu and quits, an unconditional save in `quitGame` would overwrite a real save with a blank run. I add a private `runStarted` flag that starts false. It becomes true in `callInitialSpawn` and in the carried-over branch of Awake, and `quitGame` saves only when it is set. A hard restart lands on a new instance whose flag is false, because the carried-over branch does not run when `hardRestart` is set. Quitting from the menu after a restart therefore writes nothing.

`resetState` is the deliberate start-over. It sets `hardRestart`, clears the dictionary and inventory, and reloads. If it left the save behind, the start menu could bring back the run the player just threw away. So it now deletes the save right after setting `hardRestart`, and its doc comment says so. Deleting also writes out PlayerPrefs, so the removal survives even if the game closes straight away.

Loading must tolerate saves that do not match the current build. For flags, I first rebuild the dictionary with `setStateDefaults` on a new empty dictionary, since `Dictionary.Add` would throw on a key that is already present. Then I overlay the saved values with the indexer. A flag added to the defaults after the save was written still exists and keeps its default. Take a save that lacks `logicUnitEnabled1`: after loading, that flag reads true, as `setStateDefaults` gives it, instead of making `getBoolState` throw. If the two flag lists differ in length, which can only happen in a damaged save, I read only as far as the shorter one.

Items work the other way. `addInventoryItem` throws on any name not in `availableInventoryItems`, and the carried-over branch of Awake calls it for every carried name. If an undefined name reached `currentInventory`, the next reload would throw inside Awake. So the loader checks each saved name with `inventoryItemExists` and skips unknown ones. A saved inventory of ["fuse", "cake"] loads as ["fuse"]. Duplicates are kept, because a carried name may appear once per copy: ["fuse", "fuse"] stays two fuses.

Sensitivity needs its own check. Mouse input elsewhere is divided by `GameStateController.Instance.mouseSensitivity`. A save without that field would produce 0 and turn the look input into a division by zero. The loader accepts the saved value only if it is above zero and otherwise keeps the current one.

An unreadable save must not break the menu. A missing key, JSON that JsonUtility rejects with an ArgumentException, or a null result all make the loader return false before it touches any member. The continue entry point then returns without reloading, and the menu stays up. Public `hasSavedGame` and `deleteSavedGame` helpers let the menu decide whether to show its continue option and let other code clear the save. Nothing existing changes shape. `getBoolState`, `setBoolState`, the inventory methods, `respawn` and `reloadFacility` keep their signatures and behaviour, and a first launch still takes the defaults branch without reading any save. The header comment gains a sentence about saving, continuing and deleting, so it stays accurate.

Tests should cover several things. A save-and-load round trip should restore a set flag such as `dogPacified`, the inventory with duplicates, and the sensitivity. A saved unknown item should be dropped rather than thrown. A flag missing from a save should come back with its default. A save with sensitivity 0 should leave the current value. `resetState` should leave `hasSavedGame` false. Quitting from a fresh instance that never started a run should leave an existing save untouched. Finally, a reload should leave a save that matches the carried state.

@@ -4,7 +4,9 @@
  * reloads, a new instance's Awake copies inventory, flags and sensitivity from the previous
  * Instance, respawns the player and destroys the old object. If hardRestart was set, it starts
  * from defaults and shows the cursor for the start menu instead. initialSpawn plays the opening
- * door cutscene, and resetState and reloadFacility drive restarts.
+ * door cutscene, and resetState and reloadFacility drive restarts. A started run is saved to
+ * PlayerPrefs at every carried-over reload and when quitting; the start menu can resume it with
+ * callContinueGame, and resetState deletes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
     }
 
     public InventoryItem[] availableInventoryItems;
+
+    /// <summary>
+    /// What a saved run holds. Flags are kept as two parallel lists because JsonUtility cannot
+    /// serialise a dictionary.
+    /// </summary>
+    [System.Serializable]
+    private class SaveData
+    {
+        public List<string> inventory = new List<string>();
+        public List<string> flagNames = new List<string>();
+        public List<bool> flagValues = new List<bool>();
+        public float mouseSensitivity;
+    }
+
+    private const string saveKey = "savedGame";
+
+    /// <summary>
+    /// True once this instance is running a game rather than showing the start menu, so quitting
+    /// from the menu never overwrites a save with default flags.
+    /// </summary>
+    private bool runStarted = false;
 
     /// <summary>
     /// Flags are only created by setStateDefaults or setBoolState; reads of any other name throw.
@@ -88,6 +111,9 @@
             // The old object is destroyed only after everything has been copied out of it.
             Destroy(Instance.gameObject);
             Instance = this;
+            // A reload keeps the run going, so its progress is written out as a checkpoint.
+            runStarted = true;
+            saveGame();
         }
         else
         {
@@ -247,7 +273,101 @@
 
     public void callInitialSpawn()
     {
+        runStarted = true;
         StartCoroutine(initialSpawn());
+    }
+
+    /// <summary>
+    /// Start menu entry that resumes the saved run at the respawn point without the opening
+    /// cutscene. Does nothing if there is no readable save.
+    /// </summary>
+    public void callContinueGame()
+    {
+        if (!loadSavedGame())
+        {
+            return;
+        }
+        // Reloading hands the loaded data to the next instance through the same path a normal
+        // reload takes, so every object in the scene starts from the saved flags.
+        reloadFacility();
+    }
+
+    public bool hasSavedGame()
+    {
+        return PlayerPrefs.HasKey(saveKey);
+    }
+
+    public void saveGame()
+    {
+        SaveData data = new SaveData();
+        data.inventory.AddRange(currentInventory);
+        foreach (KeyValuePair<string, bool> kvp in state)
+        {
+            data.flagNames.Add(kvp.Key);
+            data.flagValues.Add(kvp.Value);
+        }
+        data.mouseSensitivity = mouseSensitivity;
+
+        PlayerPrefs.SetString(saveKey, JsonUtility.ToJson(data));
+        PlayerPrefs.Save();
+    }
+
+    public void deleteSavedGame()
+    {
+        PlayerPrefs.DeleteKey(saveKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Replaces flags, inventory and sensitivity with the saved ones. Flags start from defaults so
+    /// one missing from an older save still exists, and item names that are no longer defined are
+    /// skipped instead of throwing. Returns false and changes nothing if the save is missing or
+    /// unreadable.
+    /// </summary>
+    private bool loadSavedGame()
+    {
+        if (!hasSavedGame())
+        {
+            return false;
+        }
+
+        SaveData data;
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(saveKey));
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        if (data == null)
+        {
+            return false;
+        }
+
+        state = new Dictionary<string, bool>();
+        setStateDefaults();
+        int flagCount = Mathf.Min(data.flagNames.Count, data.flagValues.Count);
+        for (int i = 0; i < flagCount; i++)
+        {
+            state[data.flagNames[i]] = data.flagValues[i];
+        }
+
+        currentInventory = new List<string>();
+        foreach (string inventoryItemName in data.inventory)
+        {
+            if (inventoryItemExists(inventoryItemName))
+            {
+                currentInventory.Add(inventoryItemName);
+            }
+        }
+
+        // Mouse input is divided by the sensitivity, so a missing or zero value is ignored.
+        if (data.mouseSensitivity > 0f)
+        {
+            mouseSensitivity = data.mouseSensitivity;
+        }
+        return true;
     }
 
     /// <summary>
@@ -286,11 +406,12 @@
 
     /// <summary>
     /// hardRestart is set on this object so the next scene's Awake discards it instead of copying
-    /// its data.
+    /// its data. The saved run is deleted too, so the start menu cannot resume it.
     /// </summary>
     public void resetState()
     {
         hardRestart = true;
+        deleteSavedGame();
         currentInventory = new List<string>();
         state = new Dictionary<string, bool>();
         setStateDefaults();
@@ -309,6 +430,11 @@
 
     public void quitGame()
     {
+        // Quitting from the start menu must not replace a save with default flags.
+        if (runStarted)
+        {
+            saveGame();
+        }
         Application.Quit();
     }
 }
